The player's wallet can only change by depositing or withdrawing, so there is no direct way to put a currency at a known amount or back to its starting value. Tests and debug tools have to work out a difference first. Setting the virtual balance to 12 from the default 30, for example, means withdrawing 18, and that breaks as soon as the starting amount or an earlier step changes.

The wallet should be able to set a currency to an exact amount and to reset a currency to its starting balance. Both must save the value, refresh the display text and notify listeners, just as deposits and withdrawals do. A negative balance must still be refused.

PlayerMoney holds one currency balance. It loads it with PlayerPrefs.GetInt and falls back to 30 when nothing is saved. Withdrawal and Deposit are its only ways to change the amount, and each one repeats the same two follow-up steps: rebuild amountText from the new amount, then write the truncated int back under the key from GetPPrefsKey. Wallet passes Money values to those methods, truncating the float amount to an int, and then calls onUpdated when it has subscribers. Nothing lets a caller say "this currency is now worth N". Callers have to compute a delta against the current balance and choose between Deposit and Withdrawal themselves.

That awkwardness shows up in practice. The program's tests adjust the virtual balance by withdrawing 18, which only reaches the intended value if the balance started at exactly 30 and nothing touched it earlier. The 30 is also a bare literal inside LoadFromPrefs, so nothing outside can refer to "the starting balance" when it wants to go back to it.

I want two operations on PlayerMoney. SetAmount(int) puts the balance at an exact value, and ResetToStart() returns it to the starting amount. Wallet gets matching SetBalance(Money) and Reset(MoneyType) so callers keep working at the wallet level, and listeners such as the wallet display hear about the change. The starting amount becomes a public constant, StartingAmount, which LoadFromPrefs uses as its fallback. The default stays 30, and the stored format and key stay the same.

A third copy of the "update text, save to prefs" pair would be the obvious mistake, so I am pulling it into a private Save() on PlayerMoney. Withdrawal, Deposit and SetAmount all call it, and its comment keeps the note that the fractional part is dropped. On the Wallet side I am doing the same with a private NotifyUpdated(), so the null check on onUpdated lives in one place for the four mutating methods. Withdrawal and Deposit keep their behaviour exactly: same arithmetic, same exception in Withdrawal, same text, same saved value, same notification.

One alternative the code suggests is to build SetBalance out of the existing pieces: compare the target with the current amount, then call Deposit or Withdrawal with the difference. That would fire the same side effects, but a direct set is simpler and cannot trip the "Not enough money" check in Withdrawal. Another alternative is to delete the PlayerPrefs key so the next load falls back to the default. That does not work for resetting, because the Wallet keeps its PlayerMoney objects in moneyList and an already-cached instance would keep its old amount.

For the negative case, Withdrawal's rule is that the balance never goes below zero. SetAmount keeps that rule by throwing ArgumentOutOfRangeException for a value below zero. That is a better fit than InvalidOperationException, because the argument itself is wrong rather than the wallet's state. System is already imported, so nothing new is needed. The guard runs before anything changes, so a rejected call leaves amount, text and the saved value untouched, and Wallet.SetBalance never reaches NotifyUpdated.

On the Wallet side, SetBalance truncates value.amount to an int just as Withdrawal and Deposit do. A Money of 12.7 therefore sets 12. Because truncation happens before the guard, something like -0.5 becomes 0 and is accepted, while -1 is rejected. Reset takes a MoneyType rather than a Money, since only the currency matters. GetMoneyItem loads the currency from prefs on first use, so resetting a currency that has not been touched yet still works and still saves.

Some values. Today, with a fresh virtual balance of 30, getting to 12 needs Withdrawal(18), and if an earlier step had already deposited 5 the same call leaves 17. With SetBalance(new Money(12, MoneyType.Virtual, string.Empty)) the result is 12 either way: amount is 12, amountText is "12", the prefs key holds 12, and onUpdated fires once. With a balance of 50, Reset(MoneyType.Virtual) gives 30 and saves 30. SetAmount(-3) throws and the balance stays at 50.

Tests should pin down several things. SetBalance persists: a fresh PlayerMoney.LoadFromPrefs sees the new value. Reset returns to StartingAmount even after deposits. A negative target throws and leaves amount and the saved value unchanged. onUpdated fires exactly once per successful SetBalance or Reset and not at all on a rejected one. The existing Withdrawal and Deposit cases should keep passing unchanged, since their behaviour does not move. The header comment also has to mention the new operations so it stays an accurate summary.

@@ -1,8 +1,8 @@
 /*
  * PlayerMoney keeps one currency balance in PlayerPrefs, starting at 30 when nothing is saved.
- * Withdrawal and Deposit change the amount, the display text and the saved value together. Wallet
- * caches one PlayerMoney per currency, checks whether a bill can be paid, and notifies onUpdated
- * after each change.
+ * Withdrawal, Deposit and SetAmount change the amount, the display text and the saved value together;
+ * ResetToStart puts the balance back to StartingAmount. Wallet caches one PlayerMoney per currency,
+ * checks whether a bill can be paid, can set or reset a balance, and notifies onUpdated after each change.
  */
 using UnityEngine;
 using System;
@@ -10,10 +10,12 @@
 
 public class PlayerMoney : Money
 {
+	public const int StartingAmount = 30;
+
 	public PlayerMoney(float amount, MoneyType currency) : base(amount, currency, string.Empty) {}
 
 	public static PlayerMoney LoadFromPrefs(MoneyType moneyType) {
-		return new PlayerMoney (PlayerPrefs.GetInt (GetPPrefsKey (moneyType), 30), moneyType);
+		return new PlayerMoney (PlayerPrefs.GetInt (GetPPrefsKey (moneyType), StartingAmount), moneyType);
 	}
 
 	private static string GetPPrefsKey(MoneyType currency) {
@@ -26,14 +28,30 @@
 			throw new InvalidOperationException ("Not enough money: + " + currency.ToString());
 		}
 		this.amount -= value;
-		this.amountText = this.amount.ToString ();
-		// Saved as an int, so any fractional part is dropped.
-		PlayerPrefs.SetInt (GetPPrefsKey (this.currency), (int)this.amount);
+		Save ();
 	}
 	
 	public void Deposit(int value) {
 		this.amount += value;
+		Save ();
+	}
+
+	public void SetAmount(int value) {
+		// A balance never goes negative, the same rule Withdrawal keeps.
+		if (value < 0) {
+			throw new ArgumentOutOfRangeException ("value", "Balance can't be negative: " + currency.ToString());
+		}
+		this.amount = value;
+		Save ();
+	}
+
+	public void ResetToStart() {
+		SetAmount (StartingAmount);
+	}
+
+	private void Save() {
 		this.amountText = this.amount.ToString ();
+		// Saved as an int, so any fractional part is dropped.
 		PlayerPrefs.SetInt (GetPPrefsKey (this.currency), (int)this.amount);
 	}
 }
@@ -69,13 +87,26 @@
 	public void Withdrawal(Money value) {
 		// The amount is truncated to an int, so 2.9 withdraws 2.
 		GetMoneyItem (value.currency).Withdrawal ((int)value.amount);
-		if (onUpdated != null) {
-			this.onUpdated(this);
-		}
+		NotifyUpdated ();
 	}
 	
 	public void Deposit(Money value) {
 		GetMoneyItem (value.currency).Deposit ((int)value.amount);
+		NotifyUpdated ();
+	}
+
+	public void SetBalance(Money value) {
+		// Truncated to an int like Withdrawal and Deposit, so 12.7 sets 12.
+		GetMoneyItem (value.currency).SetAmount ((int)value.amount);
+		NotifyUpdated ();
+	}
+
+	public void Reset(MoneyType type) {
+		GetMoneyItem (type).ResetToStart ();
+		NotifyUpdated ();
+	}
+
+	private void NotifyUpdated() {
 		if (onUpdated != null) {
 			this.onUpdated(this);
 		}
